Several match tests give failure messages that say almost nothing. When a dropped crate lands outside the area, the check only reports that a condition was false. It does not say which crate it was, what item it held or where it landed. When a named child such as the player's name text or the dead animation is missing, the test stops with a generic "no matching element" error that names neither the child nor its parent. The same checks should fail with messages that say what was looked for and what was found. No check may become weaker.

The crate tests check the drop area with a bare boolean. The NewItem test runs Assert.All over the boxes with a lambda that wraps Assert.True around two comparisons, Mathf of x at most 3 and Mathf of z at most 3. The expiring-weapon test repeats that same expression for the one crate whose item is below 4. Mathf is the file's own absolute-value helper. When the condition fails, xUnit reports only that a true value was expected and false came back. The position that broke the rule is lost, and so is the crate's item. Those are the two things I would need to tell a bad random offset from a crate that was dropped in the wrong place.

The named-child lookups have a similar weakness. The idle-match test finds the player's name text with transform.Cast<Transform>().Single(t => t.name == "t_playerName"). The kill test finds deadAnim the same way. If the child is missing or appears twice, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That comes out as an error, not a failed assertion, and it names neither the parent nor the child.

I want two small helpers in the test class that keep exactly the present strictness and only speak more clearly. AssertInDropArea takes a BoxAir and asserts the same two bounds through Mathf. Its user message gives the crate's item and its position as a Vector3 string. Child takes a parent GameObject and a name, collects the children with that name and asserts that there is exactly one. The message gives the parent's name, how many matches there were and the name it looked for. It then returns that child's GameObject. Requiring exactly one keeps the old Single semantics, so a duplicate deadAnim still fails, just as it does now.

I could call Assert.Single with a predicate instead of writing the count check myself. It also returns the element, but its failure text does not include the name I searched for, and that name is what I want. I could also pass a message to each Assert.True call where it stands. That would copy the format text into two tests, and the drop-area rule really is one rule used twice. One helper keeps the bound of 3 in a single place next to Mathf, where it already lives.

At the call sites, Assert.All(boxes, AssertInDropArea) takes the method group directly. T is inferred as BoxAir from the array, and Assert.All still adds the index of the failing element to its report, so that context stays. The expiring-weapon test calls AssertInDropArea(weapon) on the single crate it has picked. The row check becomes Child(row, "t_playerName").GetComponent<Text>(). The dead-animation check becomes Child(heroes[1].gameObject, "deadAnim").active. It reads active from the GameObject that the helper returns, and that is the same property the test used before through .gameObject.

Take a crate with item 5 that lands at x 3.5, y 0, z 1. Today the NewItem test reports an Assert.True failure at index 1 with no position. With the helper, the message reads "crate with item 5 lies at (3.5, 0.0, 1.0), outside 3 units of the origin on x and z". A crate at exactly x 3 or z -3 still passes, because the comparison stays at most 3. If deadAnim is missing from the dead hero, today the test throws from Single. With the helper, the test fails on an assertion that says the hero, by its name, has 0 children named deadAnim.

There are some edge cases. After Assert.True fails the helper has already thrown, so found[0] is read only when exactly one child matched, and it can never index an empty array. The helper looks only at direct children, as Cast<Transform>() on a transform did before, so nothing deeper gets matched by accident. The comments above the changed checks still describe them correctly. The NewItem comment still speaks of crates within 3 units of the origin, and the kill test's comment still speaks of deadAnim being active.

I leave the rest alone. The hammer(Clone) and axeInHand(Clone) checks use Single() without a name and already compare the child's name in their assertion. The place1 lookup takes the first child on purpose. Passing runs of these tests behave exactly as they do now, and only the text of a failure changes.

@@ -20,7 +20,7 @@
 		// The player's row is the only one of the twelve place rows whose Image color has red 0,
 		// and its name must be the saved Nickname.
 		GameObject row = Enumerable.Range (1, 12).Select (i => Obj ("place" + i)).Single (r => r.GetComponent<Image> ().color.r == 0);
-		Assert.Equal (PlayerPrefs.GetString ("Nickname"), row.transform.Cast<Transform> ().Single (t => t.name == "t_playerName").GetComponent<Text> ().text);
+		Assert.Equal (PlayerPrefs.GetString ("Nickname"), Child (row, "t_playerName").GetComponent<Text> ().text);
 		// Gold starts at 300 on empty prefs, so the saved gold is 300 plus this match's goldEarn.
 		Assert.Equal (300 + Manager.goldEarn, Pref ("Gold"));
 		Assert.Equal ("" + Manager.goldEarn, Text ("t_goldEarn"));
@@ -92,7 +92,7 @@
 		// removed and deadAnim active, and the counter reads 5/6.
 		Assert.False (b);
 		Assert.Null (heroes [1].gameObject.GetComponent<Rigidbody> ());
-		Assert.True (heroes [1].gameObject.transform.Cast<Transform> ().Single (t => t.name == "deadAnim").gameObject.active);
+		Assert.True (Child (heroes [1].gameObject, "deadAnim").active);
 		Assert.Equal ("5/6", Text ("t_countPlayers"));
 	}
 
@@ -107,7 +107,7 @@
 		Assert.Equal (2, boxes.Length);
 		Assert.Equal (2, boxes [0].item);
 		Assert.True (boxes [1].item >= 4);
-		Assert.All (boxes, b => Assert.True (Mathf (b.transform.position.x) <= 3 && Mathf (b.transform.position.z) <= 3));
+		Assert.All (boxes, AssertInDropArea);
 		Assert.Equal ("hammer(Clone)", boxes [0].transform.Cast<Transform> ().Single ().name);
 	}
 
@@ -124,10 +124,27 @@
 		Run ("wait 0.05");
 		Assert.Equal (0, Player.iAttack);
 		BoxAir weapon = GameObject.FindGameObjectsWithTag ("Box").Select (b => b.GetComponent<BoxAir> ()).Single (b => b.item < 4);
-		Assert.True (Mathf (weapon.transform.position.x) <= 3 && Mathf (weapon.transform.position.z) <= 3);
+		AssertInDropArea (weapon);
 	}
 
 	static float Mathf (float v) { return System.Math.Abs (v); }
+
+	// A dropped crate must lie within 3 units of the origin on x and z. On failure the message
+	// names the crate's item and where it landed.
+	static void AssertInDropArea (BoxAir box)
+	{
+		Vector3 at = box.transform.position;
+		Assert.True (Mathf (at.x) <= 3 && Mathf (at.z) <= 3, "crate with item " + box.item + " lies at " + at + ", outside 3 units of the origin on x and z");
+	}
+
+	// Returns the only direct child of parent with the given name. It fails with a message
+	// naming the parent, the name and how many children matched when there is not exactly one.
+	static GameObject Child (GameObject parent, string name)
+	{
+		Transform[] found = parent.transform.Cast<Transform> ().Where (t => t.name == name).ToArray ();
+		Assert.True (found.Length == 1, parent.name + " has " + found.Length + " children named " + name);
+		return found [0].gameObject;
+	}
 
 	[Fact]
 	public void HeroThatWalksOntoAWeaponCrateIsArmed ()
